The Create CloudScript Task action can only hand the scheduled function a single Unity object. A state therefore can't send ordinary data such as an amount or a flag, which is what a scheduled function usually needs.

Let designers give the function a set of named text arguments, optionally sent as real numbers and true/false values. When named arguments are given they replace the object, which should no longer be marked as required. Unpaired, empty or repeated names should store "InvalidArguments" as the error, fire the error event and create no task. States without named arguments must send what they send today.

The action builds a CloudScriptTaskParameter whose Argument is Parameter_Argument.Value, and the comment above it says plainly that this is a UnityEngine.Object passed without any conversion. That is the whole of what a designer can send. A Unity object is a poor carrier for data meant for a remote script: what the function wants is a small bag of named values, and the action has no field for one. The property on the request itself takes a plain object, so the restriction comes from the FsmObject field and not from the API being called.

The need is sharper for a scheduled task than for a one-off call. The argument is fixed when the task is created and then goes along with the schedule, so a function that has to know an amount or a mode must get it here. Without named values, the likely workaround is a separate function per configuration, or constants kept inside the script.

I want two parallel FsmString arrays, one for names and one for values, turned into a Dictionary from string to object. A dictionary should serialize as an ordinary object with those names as its properties, so the function can read each one directly. FsmString is the type this action already uses for text, so each entry can be typed in or bound to an FSM variable like the other fields.

The other route would be one text field holding JSON. That moves quoting and escaping onto the designer, and the action would have to parse the text before it could assign an object, because assigning the raw string would deliver a string rather than an object. Named pairs avoid both problems. The price is that the result is flat, with no nested objects or lists, which seems acceptable for the parameters of a scheduled job.

Text alone is not quite enough, since a script that adds to "50" gets string concatenation. So there is a plain bool, off by default, that sends values which read as true/false or as a number in that form. I keep it opt-in because guessing is harmful for identifiers: "007" would become 7. Parsing uses the invariant culture, so "1.5" means the same on every player's machine, and a single double covers whole numbers too, as a JavaScript number does. NaN and infinities stay text because JSON has no number for them.

Take names "amount" and "vip" with values "50" and "true". Under the present lines there is nowhere to put them, and Argument is just whatever Parameter_Argument holds, null if nothing is assigned. With the new fields and conversion on, Argument is a dictionary where amount is the double 50 and vip is the boolean true. With conversion off, the same dictionary holds the strings "50" and "true".

Two arrays can disagree in ways one field cannot. Three names with two values has no sensible reading, an empty name gives the function nothing to look up, and a repeated name would make Dictionary.Add throw in the middle of OnEnter. I treat all three as a failure before any request is made. Silently dropping the odd entry would be worse, because the task would be created and would then run on its schedule with incomplete input.

That failure should look like the one the action already has. The error callback logs a line, stores a short name in error and sends errorEvent, without calling Finish. The new check does the same with "InvalidArguments", so a graph wired for API failures also catches this one and can still tell the two apart by the stored text. It returns before the request is built, so taskId is left alone.

Compatibility rests on the empty case. When both arrays are null or have no entries, the argument is still Parameter_Argument.Value, untouched. Null has to count as zero because the admin title tests construct this action directly through ActionHost.Ready, and an array field that nothing fills in is null on a freshly constructed object. When names are present the object is ignored, and its tooltip has to say so.

RequiredField on Parameter_Argument also has to go. With it in place, a state that uses only named arguments would still be flagged in the editor for an object it doesn't need. Removing it means a state with neither an object nor names is no longer flagged, which is fair for a function that takes no input. The attribute doesn't affect what OnEnter sends. The header comment and the remark above the parameter both describe the object as the only source, so they need to change as well.

Tests should pin down that an action with no names passes the very same object reference as before, that "50" and "true" arrive as text with conversion off and as a number and a boolean with it on, and that "NaN" stays text either way. On the failure side, uneven arrays, an empty name and a repeated name should each leave "InvalidArguments" in error and reach the API not at all. How the SDK's serializer writes the dictionary still has to be checked against a real title, though a string-keyed dictionary is probably the most ordinary input it gets.

@@ -1,10 +1,14 @@
 /*
  * Creates a scheduled PlayFab task that runs a named CloudScript function, driven from a PlayMaker
- * state. OnEnter builds the task parameter from the function name and the argument object. It
+ * state. OnEnter builds the task parameter from the function name and either the named arguments
+ * or, when there are none, the argument object. It
  * wraps that parameter with the task's name, description, cron schedule and active flag, and sends
  * it through the Admin API. On success the returned task ID is stored in taskId before the action
- * finishes. On failure the error code's name is stored and errorEvent is sent.
+ * finishes. On failure the error code's name is stored and errorEvent is sent. Unusable named
+ * arguments fail the same way, with "InvalidArguments" as the error and no request sent.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -26,9 +30,17 @@
     [Tooltip("Name of the task. This is a unique identifier for tasks in the title.")]
     public FsmString name;
 
-    [RequiredField]
-    [Tooltip("Task details related to CloudScript. Argument to pass to the CloudScript function.")]
+    [Tooltip("Task details related to CloudScript. Argument to pass to the CloudScript function. Ignored when named arguments are given.")]
     public FsmObject Parameter_Argument;
+
+    [Tooltip("Names of the arguments to pass to the CloudScript function. Each name must be filled in and used once.")]
+    public FsmString[] Parameter_ArgumentNames;
+
+    [Tooltip("Values of the named arguments, in the same order and number as the names.")]
+    public FsmString[] Parameter_ArgumentValues;
+
+    [Tooltip("Send values that read as a number or as true/false in that form instead of as text.")]
+    public bool Parameter_ConvertValues;
 
     [RequiredField]
     [Tooltip("Task details related to CloudScript. Name of the CloudScript function to execute.")]
@@ -58,11 +70,18 @@
 
     public override void OnEnter()
     {
-        // Parameter_Argument.Value is a UnityEngine.Object and is passed as the argument without
-        // any conversion.
+        object argument;
+        if(!TryBuildArgument(out argument))
+        {
+            Debug.Log("PVUELog - Cloud Script Task was not created (Admin)! Every argument needs a value and a unique, non-empty name!");
+            error.Value = "InvalidArguments";
+            Fsm.Event(errorEvent);
+            return;
+        }
+
         var parameter = new PlayFab.AdminModels.CloudScriptTaskParameter
         {
-            Argument = Parameter_Argument.Value,
+            Argument = argument,
             FunctionName = Parameter_FunctionName.Value
         };
 
@@ -95,5 +114,50 @@
             return;
         });
     }
+
+    /// <summary>
+    /// Collects the named arguments into one object. Without any, Parameter_Argument.Value, a
+    /// UnityEngine.Object, is used without any conversion. Returns false for unusable names.
+    /// </summary>
+    private bool TryBuildArgument(out object argument)
+    {
+        var nameCount = Parameter_ArgumentNames == null ? 0 : Parameter_ArgumentNames.Length;
+        var valueCount = Parameter_ArgumentValues == null ? 0 : Parameter_ArgumentValues.Length;
+        var named = new Dictionary<string, object>();
+        argument = nameCount == 0 ? Parameter_Argument.Value : (object)named;
+
+        if(nameCount != valueCount)
+        {
+            return false;
+        }
+        for(var i = 0; i < nameCount; i++)
+        {
+            var key = Parameter_ArgumentNames[i].Value;
+            if(string.IsNullOrEmpty(key) || named.ContainsKey(key))
+            {
+                return false;
+            }
+            named.Add(key, ReadArgumentValue(Parameter_ArgumentValues[i].Value));
+        }
+        return true;
+    }
+
+    private object ReadArgumentValue(string text)
+    {
+        bool flag;
+        double number;
+        if(Parameter_ConvertValues && bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+        // NaN and the infinities have no JSON number form, so they stay text.
+        if(Parameter_ConvertValues
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number))
+        {
+            return number;
+        }
+        return text;
+    }
 }
 }
